Filling a PVP statistics row a second time can leave parts of the previous player on screen. When the new statistic has no pvp_data, the MVP mark in 3v3 and the kill, lose, score and fight score labels keep whatever they showed before. The level up and down tips can also appear outside 3v3, although the level icon is hidden there.

Each ShowData call should show only what its own statistic supports. With no pvp_data, the mark is hidden and the labels are blank. Level tips appear in 3v3 only. Rows with pvp_data otherwise look as they do now.

ShowData treats pvp_data as optional, but the parts of the row that depend on it do not agree on what to do when it is absent. The level icon is hidden and so are both level tips. The MVP mark and the number labels are simply left alone. Leaving them alone is only harmless if the row was blank beforehand, and nothing in the method makes sure of that.

The MVP block shows the cause most clearly. In 3v3 it always assigns mvp.spriteName, but it only calls SetActive on the mark inside the check that pvp_data is present. Outside 3v3 it always hides the mark. So there is exactly one path, 3v3 without pvp_data, where the mark's visibility is inherited from whatever happened earlier. The comment there even says that the previous active state is kept.

The labels have the same gap. They are written only when pvp_data is present and there is no opposite branch, so the old text survives, again as the comment states. On a freshly created row the surviving text is whatever the prefab carries, which is probably placeholder text and no better than stale numbers.

Whether this matters in practice depends on rows being filled more than once. PvpStatisticsRoot keeps its rows in a playerItems list, so reuse from one board to the next is likely, though I still have to check how it walks that list. The method should not rely on the answer: it takes a statistic and should leave the row describing that statistic and nothing else.

Take a row that first shows a 3v3 winner with is_mvp true, 7 kills and 2 deaths, and is then filled with a 3v3 statistic that has no pvp_data and did not win. Today the mark stays active and its sprite switches to index 1, kill still reads "7" and lose still reads "2", all next to the second player's name. With the new logic the mark is inactive and kill, lose, score and fight_score are all empty strings.

The level tips have a related fault in the other direction. The records are looked up whenever pvp_data is present, without asking whether the battle is 3v3, while the level icon requires both. Suppose a statistic outside 3v3 has an old match point that maps to level id 4 and a new one that maps to id 5. Today the up tip is activated beside a hidden icon. Afterwards both tips are inactive. The same ids in 3v3 still give an active up tip and an inactive down tip.

Both faults come from each part repeating its own version of the condition, so I want to settle the condition once near the top of ShowData. One boolean, hasPvpData, says that the data exists, and a second, showRank, says that it exists and the battle is 3v3. The mark, the icon and the tips follow showRank, and the labels follow hasPvpData. The icon's behaviour does not change, because showRank is the very expression it tests now.

For the mark I compute isMvp from showRank and the statistic's is_mvp, then call SetActive once with the result. The && order keeps is_mvp from being read when pvp_data is null. The sprite is now chosen only when the mark is going to be visible, still index 0 for a win and 1 otherwise. A hidden mark may therefore hold an old sprite name, but any later call that shows it assigns the right one first.

The tips get the same shape: two booleans start false, become true only if both records exist and their ids differ in the right direction, and are applied unconditionally at the end. The comparisons on id are the same as before, so equal ids or a missing record still hide both tips. PvpPointRecord is no longer called outside 3v3. From its use here it is probably a plain table lookup, so skipping it should have no other effect.

For labels without data I prefer empty text to "0". A zero claims that the player killed nobody or never died, which the statistic does not say, whereas a blank claims nothing. fight_score already uses string.Empty in one of its branches, so blank is also the row's existing way of showing that a value does not apply. Hiding the label objects would work too, but then every filled call would have to show them again, which is one more piece of state to get wrong.

I also considered having the owner wipe a row before filling it, or resetting everything at the start of ShowData. The first puts the duty on every caller and leaves the method wrong by itself. The second would blank the labels and then write them again on every normal call, and the tip fault outside 3v3 would remain. Deciding each part from the current arguments solves both, and the signature stays as it is, so existing calls are unaffected.

A test should fill one row twice, since a single call on a new row can hide the fault. It should go from a 3v3 MVP with numbers to a 3v3 statistic without pvp_data, and expect no mark and four empty labels. Filling the row with full data again should bring the mark and the text back. A separate case should use different level ids outside 3v3 and expect both tips off, with the same ids in 3v3 as the control. The comments that describe the old carry-over become false, so they need to change with the behaviour.

@@ -3,7 +3,9 @@
  * CloneHeroMain and, for 3v3, ClonePvpLevel, which instantiate a portrait and a level icon into
  * their holders. ShowData then sets sprites, labels and colors from a PlayStatistic and the
  * battlefield's player record. ShowData also stores the row's guid, which the add-friend button
- * and the portrait click both use afterwards.
+ * and the portrait click both use afterwards. A row can be filled more than once, so every
+ * ShowData call sets, hides or empties each part that depends on pvp_data and carries nothing
+ * over from the player shown before.
  */
 using UnityEngine;
 using System;
@@ -85,26 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row for one player and may be called again on the same row. Without pvp_data
+        /// the MVP mark, level icon and level tips are hidden and the number labels are emptied.
+        /// With it, the mark, the level parts and the match point label still appear in 3v3 only.
+        /// </summary>
         public void ShowData(PlayStatistic playerStatistic,bool is_blue,bool is3V3)
         {
             gameObject.SetActive(true);
             guid = playerStatistic.guid;
             bool isWin = (playerStatistic.result == BattleResultType.RESULT);
-            if (is3V3)
-            {
-                // Sprite index 0 is used for a win and 1 otherwise; visibility changes only when
-                // pvp_data is present, so without it the MVP mark keeps its previous active state.
+            // The optional parts below depend on these two facts, never on what the row showed
+            // before.
+            bool hasPvpData = playerStatistic.pvp_data != null;
+            bool showRank = is3V3 && hasPvpData;
+
+            // Sprite index 0 is used for a win and 1 otherwise.
+            bool isMvp = showRank && playerStatistic.pvp_data.is_mvp;
+            if (isMvp)
+            {
                 mvp.spriteName = Atlas.Sprite.mvp_string[(isWin) ? 0 : 1];
-                if (playerStatistic.pvp_data != null)
-                {
-                    bool isMvp = playerStatistic.pvp_data.is_mvp;
-                    mvp.gameObject.SetActive(isMvp);
-                }
-            }
-            else
-            {
-                mvp.gameObject.SetActive(false);
-            }
+            }
+            mvp.gameObject.SetActive(isMvp);
             // Picks one of four colors from two facts: which side the row is on (is_blue) and
             // whether the row is the local player (guid equals NetworkManager.Instance.Guid).
             // Losing rows are drawn at 0.7 alpha.
@@ -131,7 +135,7 @@
             
             if (pvpLevelIcon != null)
             {
-                if (is3V3 && playerStatistic.pvp_data != null)
+                if (showRank)
                 {
                     pvpLevelIcon.gameObject.SetActive(true);
                     pvpLevelIcon.SetPvpLevelIcon(playerStatistic.pvp_data.new_match_point);
@@ -144,23 +148,26 @@
 
             // Both match points are mapped to level records. The up tip shows when the new id is
             // higher and the down tip when it is lower. Both tips are hidden when the ids are
-            // equal or when either record is missing.
-            table.MatchPointLevelRecord levelRecordOld = playerStatistic.pvp_data != null ? TeamManager.Instance.PvpPointRecord(playerStatistic.pvp_data.old_match_point) : null;
-            table.MatchPointLevelRecord levelRecordNew = playerStatistic.pvp_data != null ? TeamManager.Instance.PvpPointRecord(playerStatistic.pvp_data.new_match_point) : null;
-
-            if (levelRecordOld != null && levelRecordNew != null)
-            {
-                fight_level_up_tips.gameObject.SetActive(levelRecordOld.id < levelRecordNew.id);
-                fight_level_down_tips.gameObject.SetActive(levelRecordOld.id > levelRecordNew.id);
-            }
-            else
-            {
-                fight_level_up_tips.gameObject.SetActive(false);
-                fight_level_down_tips.gameObject.SetActive(false);
-            }
-
-            // Without pvp_data these labels keep whatever text they had before.
-            if (playerStatistic.pvp_data != null)
+            // equal, when either record is missing, and outside 3v3, where the level icon is
+            // hidden as well.
+            bool levelUp = false;
+            bool levelDown = false;
+            if (showRank)
+            {
+                table.MatchPointLevelRecord levelRecordOld = TeamManager.Instance.PvpPointRecord(playerStatistic.pvp_data.old_match_point);
+                table.MatchPointLevelRecord levelRecordNew = TeamManager.Instance.PvpPointRecord(playerStatistic.pvp_data.new_match_point);
+                if (levelRecordOld != null && levelRecordNew != null)
+                {
+                    levelUp = levelRecordOld.id < levelRecordNew.id;
+                    levelDown = levelRecordOld.id > levelRecordNew.id;
+                }
+            }
+            fight_level_up_tips.gameObject.SetActive(levelUp);
+            fight_level_down_tips.gameObject.SetActive(levelDown);
+
+            // Each call either writes these labels or empties them, so a row without pvp_data
+            // never shows the numbers of the player it held before.
+            if (hasPvpData)
             {
                 kill.text = playerStatistic.pvp_data.total_kill_num.ToString();
                 lose.text = playerStatistic.pvp_data.total_dead_num.ToString();
@@ -180,6 +187,14 @@
                     fight_score.text =string.Empty;
                 }
             }
+            else
+            {
+                // Empty rather than 0, because 0 would read as a real result.
+                kill.text = string.Empty;
+                lose.text = string.Empty;
+                score.text = string.Empty;
+                fight_score.text = string.Empty;
+            }
 
             // Shown only for other players who are not already friends.
             add_friend.gameObject.SetActive(!FriendManager.Instance.isFriend(guid) && !(guid == NetworkManager.Instance.Guid));
